When a monster hit slot never reports that its display has finished, the battle scene waits forever and nothing is logged. Have the console say, once per stuck wait, which slots are unfinished and for which attack. Debug delay mode, which waits for a click, should stay quiet.

While `onDMview` is true, `Update` leaves `chk` false as long as a slot is still outstanding, copies it into `increment`, and only does further work when `chk` is true. If one slot never sets its `onEnd` flag, `increment` stays false every frame and the scene simply stands still. Nothing tells a developer that this wait is the cause, nor which of the fifteen slots is holding it up.

I want a time threshold, not a log line per frame, because waiting is normal while effects play. `m_wait` accumulates `Time.deltaTime` while `chk` is false and returns to zero once it is true. The warning fires only on the frame where the total crosses `WAIT_WARN`, which I set to 10 seconds. A long effect could probably exceed that now and then, so it has to be a warning only: forcing the slot to finish would change the battle flow and hide the fault. The list of slots is built only when the message is due, so ordinary frames allocate no strings.

Suppose `attackCount` is 0 and only slot 7 is outstanding. Today `increment` is false on every frame and the console stays empty. With the change, a frame that takes `m_wait` from 9.99 to 10.01 logs one warning with `attackCount:0` and ` G1-M02`; on the next frame the previous total is already past the limit, so nothing repeats. If slot 7 finishes after 3 seconds, the total goes back to zero and nothing is logged.

Delay mode needs an exception, since it legitimately sits until someone clicks, so `m_delay` suppresses the message. I also clear the total when `showGroups` starts a display, so that a wait abandoned midway does not count against the next action. Reading `damageList2.member[mm.attackCount]` is safe at the warning, because the total can only grow when an outstanding slot was just found in that entry. A test should pin down one warning per stuck wait, the slot names in it, and silence in delay mode.

@@ -57,6 +57,11 @@
 	/// Chosen in onAllDamage; it makes showGroups call onGroupDelayHit instead of onGroupHit.
 	/// </summary>
 	bool							m_delay;
+	/// <summary>
+	/// Seconds Update has been waiting on the current damageList2 entry.
+	/// </summary>
+	float							m_wait;
+	const float						WAIT_WARN = 10f;	//	これを超えたら警告を出す（秒）
 
 	void Start()
 	{
@@ -100,6 +105,19 @@
 				}
 			}
 			increment = chk;
+			// Warn once per wait, on the frame that crosses WAIT_WARN. Delay mode waits for a
+			// click, so a long wait is normal there.
+			float before = m_wait;
+			m_wait = chk ? 0f : m_wait + Time.deltaTime;
+			if( !m_delay && before < WAIT_WARN && m_wait >= WAIT_WARN ){
+				string slots = "";
+				for( int n = 0; n < 15; n++ ){
+					if( damageList2.member[mm.attackCount].damageGroup[n / 5].hitSwitch[n % 5] > -1 && !onEnd[n] ){
+						slots += string.Format( " G{0}-M{1:D2}", n / 5, n % 5 );
+					}
+				}
+				Debug.LogWarning( string.Format( "表示終了待ちが{0:F1}秒続いています attackCount:{1} 未完了:{2}", m_wait, mm.attackCount, slots ) );
+			}
 			if( chk ){
 				// With two entries, attackCount moves from 0 to 1 to 2 as each one finishes, and
 				// the frame after it reaches 2 clears onDMview.
@@ -158,6 +176,7 @@
 			if( m_show && ( pc.effectEnd || mm.clickSkip ) ){
 				m_show = false;
 				onDMview = true;
+				m_wait = 0f;
 				bool hit = false;
 				for( int g = 0; g < m_groups.Count; g++ ){
 					if( damageList2.member.Exists( a => a.damageGroup[g].hitSwitch.Exists( b => b > -1 ) ) ){
